The reflection helper can already list the ParameterBase subclasses and say whether one of them handles a given path parameter. That check only compares names exactly, case included. The code that applies path parameters matches keys without regard to case, so the two disagree: a key that this check rejects can still be applied. It is also left to each caller to scan the subclasses and work out which one handles a key. The helper should offer a parameter-name match that callers can make case-insensitive. It should also offer a direct lookup of the type that handles a name. Today's exact-match behaviour stays unchanged for existing callers.

Today IsForParameter(Type, string) reads every UrlParameterAttribute on the type, inherited ones included. It keeps those whose Name equals the requested parameterName under the == operator and reports whether any survive. For strings, == is an ordinal, case-sensitive comparison, and the comment above the query says so. It also points out that the lookup in BehaviorBase.ApplyParameters is case-insensitive. The generic IsForParameter<T> only forwards typeof(T). So the file says plainly that its own name check and the main consumer's name check follow different rules.

I know of one caller that maps keys to types. It takes GetEnumerableOfType<ParameterBase>() into an array and calls Single on it. The predicate compares GetParameterName(t) with the key using StringComparison.OrdinalIgnoreCase. That caller cannot use IsForParameter, because it needs the case-insensitive rule and IsForParameter has no way to express it. It builds its own predicate instead. As a result the "which subclass handles this key" logic lives outside the utility whose stated job is exactly that mapping. Any other code that wants the same answer has to copy the predicate and the choice of comparison.

I want the comparison to be a choice the caller makes, using the standard StringComparison enum. It already carries the exact semantics involved, Ordinal versus OrdinalIgnoreCase, and it names them the same way the caller does. A bool ignoreCase flag would be the other obvious option. It would hide whether culture plays a part and would not line up with the StringComparison.OrdinalIgnoreCase the caller already passes. So I add IsForParameter(Type, string, StringComparison) and a matching generic IsForParameter<T>(string, StringComparison). The existing two-argument Type overload becomes a thin forward with StringComparison.Ordinal.

The existing behaviour must not move. string.Equals(a, b, StringComparison.Ordinal) gives the same results as a == b for strings, including the null cases. Two nulls compare equal, and null against a non-null string does not. A type whose attribute Name is null still matches a null parameterName, exactly as now. Take a subclass carrying a UrlParameter named "zoom". IsForParameter(type, "Zoom") returns false today and still returns false, since the two-argument form stays ordinal. IsForParameter(type, "Zoom", StringComparison.OrdinalIgnoreCase) returns true. IsForParameter(type, "zoom") returns true in every form. The comment above the query has to change too. It should no longer describe the comparison as fixed. It should say that ordinal is the default and that a StringComparison can be passed to match the parameter-application code.

The second part of the need is the lookup itself. I add GetTypeForParameter<T>(string, StringComparison), constrained to class like GetEnumerableOfType<T>. It filters GetEnumerableOfType<T>() with the new IsForParameter overload, so it only considers concrete, non-abstract subclasses from T's own assembly, which is the same candidate set the caller uses now. When nothing matches it returns null. When exactly one matches it returns that type. When more than one matches it throws InvalidOperationException. Two handlers for one key is a configuration error, and returning an arbitrary one of them would hide it. The message names the base type, the parameter and the clashing type names, which helps more than Single's generic message.

I considered having the lookup return null for ambiguity as well, or returning a list. Either would push the ambiguity check back onto every caller, and avoiding that is the point of having the lookup here. I also considered throwing on "no match" to mirror Single exactly. A missing handler is much more plausibly a normal outcome for a caller that wants to skip unknown keys, and null is already how GetDomainName and GetParameterName signal absence in this file. So null keeps the file consistent.

There is a subtle difference from the caller's predicate. GetParameterName looks only at the first UrlParameterAttribute, while IsForParameter accepts a match on any of them. If the attribute probably allows only one use, the two agree. If it allows several, the lookup recognises every name a class declares, which I think is the right reading of "is for parameter". I document the rule in the summary so it is not a surprise. I am not rewriting the caller here. Its Single-based line keeps compiling and behaving as it does. Moving it over to the new lookup can be done separately.

The header comment at the top of the file lists what the utility offers. I extend it with a sentence about looking up the subclass that handles a given parameter name and choosing how names are compared, so the summary stays accurate. The new code needs nothing beyond System and System.Linq, which are already imported: StringComparison, string.Equals, string.Join, Select, ToList and FirstOrDefault. The new IsForParameter overloads follow the tab-indented style of the existing ones. The lookup sits after GetParameter and uses the four-space style of the methods around it.

A test should pin down several things. The two-argument IsForParameter stays case-sensitive. The OrdinalIgnoreCase form matches a differently cased name. GetTypeForParameter<ParameterBase> returns the handling subclass for an exact name and for a differently cased one under OrdinalIgnoreCase, and returns null for an unknown name. A test assembly with two subclasses declaring the same name should see InvalidOperationException. That last case needs its own base type, since GetEnumerableOfType searches only the base type's assembly.

@@ -2,7 +2,8 @@
  * Finds, by reflection, the concrete subclasses of a base type inside the assembly that declares
  * it, and can create an instance of each. It also reads the UrlDomainMatch and UrlParameter
  * attributes on those classes. BehaviorBase uses it to map each path parameter key to the
- * ParameterBase subclass that handles it.
+ * ParameterBase subclass that handles it. It can also look up the subclass that handles a given
+ * parameter name directly, with the caller choosing how names are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,23 @@
 		return IsForParameter(typeof(T), parameterName);
 	}
 
+	public static bool IsForParameter<T>(string parameterName, StringComparison comparison)
+	{
+		return IsForParameter(typeof(T), parameterName, comparison);
+	}
+
 	public static bool IsForParameter(Type type, string parameterName)
 	{
-		// The name comparison here is ordinal and case-sensitive, unlike the case-insensitive
-		// lookup in BehaviorBase.ApplyParameters.
+		// Without a StringComparison the name comparison is ordinal and case-sensitive, unlike the
+		// case-insensitive lookup in BehaviorBase.ApplyParameters. Pass
+		// StringComparison.OrdinalIgnoreCase to the overload below to match that lookup.
+		return IsForParameter(type, parameterName, StringComparison.Ordinal);
+	}
+
+	public static bool IsForParameter(Type type, string parameterName, StringComparison comparison)
+	{
 		var parameterAttr = type.GetCustomAttributes(typeof(UrlParameterAttribute), true)
-			.Where(a => (a as UrlParameterAttribute).Name == parameterName)
+			.Where(a => string.Equals((a as UrlParameterAttribute).Name, parameterName, comparison))
 			.FirstOrDefault() as UrlParameterAttribute;
 		return parameterAttr != null;
 	}
@@ -93,4 +105,25 @@
     {
         return type.GetCustomAttributes(typeof(UrlParameterAttribute), true).FirstOrDefault() as UrlParameterAttribute;
     }
+
+    /// <summary>
+    /// Returns the concrete subclass of T (as listed by GetEnumerableOfType) that carries a
+    /// UrlParameter attribute whose name matches parameterName under the given comparison, or
+    /// null when none does. Any of a type's UrlParameter attributes may match. Throws
+    /// InvalidOperationException when more than one subclass matches.
+    /// </summary>
+    public static Type GetTypeForParameter<T>(string parameterName, StringComparison comparison) where T : class
+    {
+        var matches = GetEnumerableOfType<T>()
+            .Where(t => IsForParameter(t, parameterName, comparison))
+            .ToList();
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException(
+                "Several types derived from " + typeof(T).Name + " handle the parameter '" + parameterName + "': "
+                + string.Join(", ", matches.Select(t => t.Name)));
+        }
+
+        return matches.FirstOrDefault();
+    }
 }
